Interpolating between two oriented points mixes the position with all of the orientation maths in one method. That method asks twice whether the start orientation is valid in order to pick a fallback, so it is hard to see what happens when one side has no orientation. Make the orientation part readable on its own and state the fallback plainly. Positions, orientations and the reported twist must stay exactly as they are.

InterpolateOP does two unrelated jobs. The position is one linear expression on Coordinates. Everything after it works only on a.Orientation and b.Orientation and never looks at the position again until the result is put together. The missing-orientation case is the awkward spot: a combined test on both sides enters the branch, and then a conditional inside the constructor call asks about a.Orientation again to decide which one to pass on. It is correct, but the rule has to be worked out from a negated "or" and a second test.

The rule itself is short. If a is invalid the result is b, whatever b is; otherwise, if b is invalid, the result is a. Two early returns say exactly that and ask each question at most once. With an invalid a and a valid b, the present lines enter the branch, find a invalid again and hand over b; the new lines return b at the first test. With both invalid, both versions end up with b. In all of these cases twist is not assigned, so the caller keeps the value it passed in. The existing code never says so, and I want that written in a comment, because a ref parameter makes it easy to assume otherwise.

The blend needs nothing but two Vector3Pair values, t and twist, so it belongs on Vector3Pair beside the operators that already turn and scale a pair. A private helper on OrientedPoint would also work, but it would leave pure orientation maths on the class whose own contribution is the position. I make it internal, since nothing outside the library needs it yet and the public surface need not grow. InterpolateOP keeps its name, parameters and ref twist, so the command that places ties, which calls it with two points and a ref, is unaffected.

The arithmetic moves over in the same order: the blended and normalized direction, the fallback to a's direction when the blend has zero length, both normals projected into the plane across it, the signed angle, then the rotation. I keep angle as its own float variable instead of folding it into the multiplication, so there is no question of rounding differently. For two directions of (1, 0, 0) with normals (0, 0, 1) and (0, 1, 0) at t = 0.5, the direction stays (1, 0, 0), twist is a quarter of pi in size, and the normal should land halfway at about (0, 0.707, 0.707), before and after. Its sign depends on the convention of CalculateSignedAngle, which I leave alone.

Tests should pin the fallback first: only a valid, only b valid, neither valid, each with a twist preset to some odd value that must survive. Next come the quarter-turn example above and opposite directions at t = 0.5, where the blend cancels out and a's direction should probably take over. The position should be checked in every case, because it is interpolated even when an orientation is missing.

@@ -46,6 +46,27 @@
 
         public static Vector3Pair operator *(float f, Vector3Pair p) => p * f;
 
+        /// <summary>
+        /// The orientation at parameter <paramref name="t"/> (0 at <paramref name="a"/>, 1 at <paramref name="b"/>).
+        /// If one of the two is invalid, the other one is the result and <paramref name="twist"/> is left as it is.
+        /// </summary>
+        internal static Vector3Pair Interpolate(Vector3Pair a, Vector3Pair b, float t, ref float twist)
+        {
+            if (!a.IsValid())
+                return b;
+            if (!b.IsValid())
+                return a;
+            Vector3 dir = (a.Direction * (1 - t) + b.Direction * t).Normalized();
+            if (dir.LengthSquared == 0)
+                dir = a.Direction.Normalized();
+            // bring both normals into the plane perpendicular to the interpolated direction
+            Vector3 na = Math3D.ProjectVectorToPlane(a.Normal, dir).Normalized();
+            Vector3 nb = Math3D.ProjectVectorToPlane(b.Normal, dir).Normalized();
+            float angle = AngleUtils.CalculateSignedAngle(na, nb, dir);
+            twist = angle * t;
+            return new Vector3Pair(dir, Matrix4.FromRotation(twist, dir) * na);
+        }
+
         public static bool operator ==(Vector3Pair a, Vector3Pair b) => a.Equals(b);
         public static bool operator !=(Vector3Pair a, Vector3Pair b) => !a.Equals(b);
         public bool Equals(Vector3Pair other) => Direction.Equals(other.Direction) && Normal.Equals(other.Normal);
@@ -83,18 +104,7 @@
         public static OrientedPoint InterpolateOP(OrientedPoint a, OrientedPoint b, float t, ref float twist)
         {
             Point3 pos = a.Coordinates + (b.Coordinates - a.Coordinates) * t;
-            if (!a.Orientation.IsValid() || !b.Orientation.IsValid())
-                return new OrientedPoint(pos, a.Orientation.IsValid() ? a.Orientation : b.Orientation);
-            Vector3 dir = (a.Orientation.Direction * (1 - t) + b.Orientation.Direction * t).Normalized();
-            if (dir.LengthSquared == 0)
-                dir = a.Orientation.Direction.Normalized();
-            // bring both normals into the plane perpendicular to the interpolated direction
-            Vector3 na = Math3D.ProjectVectorToPlane(a.Orientation.Normal, dir).Normalized();
-            Vector3 nb = Math3D.ProjectVectorToPlane(b.Orientation.Normal, dir).Normalized();
-            float angle = AngleUtils.CalculateSignedAngle(na, nb, dir);
-            twist = angle * t;
-            Vector3 normal = Matrix4.FromRotation(twist, dir) * na;
-            return new OrientedPoint(pos, new Vector3Pair(dir, normal));
+            return new OrientedPoint(pos, Vector3Pair.Interpolate(a.Orientation, b.Orientation, t, ref twist));
         }
 
         /// <summary>The orientation moved and turned by a transformation (valid orientations only).</summary>
